The application fee lookup by currency always turns the stored INR amount into US dollars, whatever currency is asked for. A row for any other currency ends up priced and cached in dollars. It also insists that the INR amount is a whole number. A fee stored with a fraction never converts and silently falls back to the old cached value. The fee should be converted into the currency that was requested, through the latest rates for INR and that currency. Fractional INR amounts should be accepted. Existing USD results should come out exactly as they do now.

Today checkpaymentamountByCurrency reads the row for the requested currency from tb_application_fee_master. When the cached AmountCurrencyWise value is stale, it calls the exchange rate service and divides the INR amount by the INR rate. The service quotes every rate against USD, so amount divided by rates["INR"] is always a dollar figure. The comment on that branch even says "convert INR to $". The currency argument only picks the SQL row and the row to update. It never touches the arithmetic. For a USD row the answer is right. For any other code the method returns and stores a dollar amount under the wrong currency.

The second weakness sits in the same expression. Convert.ToInt32(ds.Tables[0].Rows[0]["amount"].ToString()) only parses whole numbers. If the amount column holds a value like 1000.50, or is a decimal type whose text form is "1000.00", the parse throws. The surrounding catch then quietly returns the cached AmountCurrencyWise. So the refresh never happens and the staleness check is defeated without any sign. The existing comment admits this: "amount must parse as a whole number".

The fix I want is the general cross-rate formula. An INR amount expressed in currency X is amount × rates[X] / rates["INR"], because both rates are units per dollar. For USD the rate is 1, so the result is amount / rates["INR"], which is exactly today's value. I multiply first and divide last so the USD path runs the same division as now. For USD, 1000 × 1 / 80 is 12.5, rounded to 12.50, identical to the present output. For EUR at 0.9 the present code returns 12.50. The new code returns 1000 × 0.9 / 80 = 11.25, which is the actual fee in euros. An INR row divides the INR rate by itself and returns the amount unchanged, which is also what one would expect.

I also want to stop the method from doing its HTTP work inline. The request setup, the ServicePointManager settings, the stream reading and the JSON parsing take up most of the method and sit two levels deep in using blocks. I am moving them into a private helper that returns the "rates" object as a Dictionary<string, object>, or null when the body is empty or has no rates. A second small helper takes the amount, the currency and that dictionary and returns the converted value, or null when a needed rate is missing. The main method keeps the cache decision, the rounding, the update and the fallback. I keep the process-wide ServicePointManager assignments and their comment unchanged, just inside the fetch helper. The request URL, method and Accept header stay as they are.

The obvious alternative is to keep the dynamic indexing and just add exchangerates["rates"][currency]. I prefer deserialising into Dictionary<string, object>. With a dictionary I can test ContainsKey for the requested code. A dynamic lookup of a key the service does not know throws KeyNotFoundException, and that would send us into the cache fallback for what is really a "no rate" case. The typed version also needs only using System.Collections.Generic and no dynamic binding. I also drop the round trip of the rate through Convert.ToString before Convert.ToDecimal. Convert.ToDecimal on the boxed number converts directly and does not depend on how the current culture formats and parses the value.

For the amount, I call Convert.ToDecimal on the cell object itself rather than on its text. An int column, a decimal column or a numeric string all convert. A DBNull still throws, as the empty string did before, so that case keeps falling back to the cached value through the catch.

The requested currency code is trimmed and upper-cased before the dictionary lookup. The service keys are upper-case ISO codes. The SQL lookup probably matches case-insensitively under the database collation, so a caller passing "usd" should still find a rate. The SQL text keeps using safecurrency exactly as before. I am not touching how the query or the update statement is built.

Missing data needs care to keep today's contract. Today, if the response has a null rates or INR value, pamount stays 0 and the cache is not read. I keep that. It now applies equally when the rate for the requested currency is absent. The helper returns null, nothing is updated, and the method returns 0. I update the comment to say both cases, and the summary of the method to match. An empty body also still leaves pamount at 0, because the fetch helper returns null and the converter returns null for a null dictionary.

Failures keep their route. The fetch is now called inside the try, along with the WebRequest.Create and the protocol settings. Those were outside it before, but with a fixed URL they do not throw in practice. Any exception from the request, from deserialising a body that is not a JSON object, from a non-numeric amount or rate, or from the update lands in the same catch. That catch still reads AmountCurrencyWise, and its comment now mentions the conversion. A zero INR rate was a divide-by-zero before and still is, so it also falls back to the cache.

Nothing here changes a signature anyone calls. The method name, parameter and decimal return stay. The two new helpers are private. The else branch that serves a fresh cache is untouched, as is the hour-boundary comparison on diffhours. Apart from the currency correction and the fraction handling, the only stored change is that non-USD rows will now hold their own currency's amount in AmountCurrencyWise after their next refresh. That is the point of the task. The column keeps the same meaning and format.

The caching comparison deserves one remark. Rows for other currencies that currently hold dollar amounts will keep serving them until their CurrencyUpdateDate crosses an hour boundary. Because any stamp at least one boundary old triggers a refresh, this self-corrects on the first call after deployment for practically every row.

A test should pin several things. A USD row with amount 1000 and an INR rate of 80 still yields 12.50, and the update receives 12.50. A EUR row with a EUR rate of 0.9 yields 11.25. An amount of 1000.50 at 80 yields 12.51 (12.50625 rounded) instead of falling back to the cache. A response lacking the requested code returns 0 and issues no update. A lower-case currency argument finds its rate. A failing request still returns the cached AmountCurrencyWise. With the HTTP fetch isolated, the converter can be exercised on a hand-built dictionary without any network access.

One limit remains deliberately. The fetch helper still hits the live service with no timeout setting, as before. Changing that would alter request behaviour the task does not ask for, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns the application fee for a currency, converted from the stored INR amount at the
-        /// latest INR rate. The result is cached in AmountCurrencyWise and reused for under an
-        /// hour. Returns 0 when no row matches or the query fails.
+        /// Returns the application fee for a currency, converted from the stored INR amount through
+        /// the latest rates for INR and for that currency. The result is cached in
+        /// AmountCurrencyWise and reused for under an hour. Returns 0 when no row matches, the
+        /// query fails, or the rates lack INR or the requested currency.
         /// </summary>
         public decimal checkpaymentamountByCurrency(string currency)
         {
@@ -77,55 +79,29 @@
                 // DATEDIFF(hh) counts hour boundaries crossed, so 10:59 to 11:00 already counts as
                 // 1 and triggers a refresh.
                 if (diffhours == -1 || diffhours >= 1)
-                {   //convert INR to $
-                    ServicePointManager.Expect100Continue = true;
-                    // These ServicePointManager settings are process-wide and affect every later
-                    // outgoing request, not just this one.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                    HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://openexchangerates.org/api/latest.json?app_id=YOUR_APP_ID");
-
-                    request1.Method = "GET";
-
-                    request1.Accept = "application/json; charset=utf-8";
-
+                {   //convert INR to the requested currency
                     try
                     {
-                        using (HttpWebResponse httpResponse1 = (HttpWebResponse)request1.GetResponse())
+                        // If the response has no INR rate or no rate for the currency, pamount
+                        // stays 0 and the cached value is not read.
+                        Dictionary<string, object> rates = getLatestExchangeRates();
+                        decimal? convertedamount = convertINRAmount(ds.Tables[0].Rows[0]["amount"], currency, rates);
+                        if (convertedamount.HasValue)
                         {
-                            using (var streamReader = new StreamReader(httpResponse1.GetResponseStream()))
-                            {
-
-                                var result = streamReader.ReadToEnd();
-                                if (result != null && result != "")
-                                {
-                                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                                    dynamic exchangerates = json_serializer.Deserialize<object>(result);
-
-                                    // If the response has no INR rate, pamount stays 0 and the
-                                    // cached value is not read.
-                                    if (exchangerates["rates"] != null && exchangerates["rates"]["INR"] != null)
-                                    {
-                                        dynamic inrrate = exchangerates["rates"]["INR"];
-                                        // amount must parse as a whole number. Example: amount
-                                        // 1000 at an INR rate of 80 gives 12.5, rounded to 12.50.
-                                        decimal convertedamount = Convert.ToInt32(ds.Tables[0].Rows[0]["amount"].ToString()) / Convert.ToDecimal(Convert.ToString(inrrate));
-                                        pamount = Math.Round(convertedamount, 2);
-
-                                        string updatequery = "";
-                                        updatequery = "update tb_application_fee_master set AmountCurrencyWise=" + pamount + ",CurrencyUpdateDate=getdate() where currency='" + safecurrency + "' ";
-                                        dbu.executeQuery(updatequery);
-                                    }
-                                }
-                            }
-
+                            // Example: amount 1000 at an INR rate of 80 gives 12.50 for USD
+                            // (rate 1) and 11.25 for a currency whose rate is 0.9.
+                            pamount = Math.Round(convertedamount.Value, 2);
+
+                            string updatequery = "";
+                            updatequery = "update tb_application_fee_master set AmountCurrencyWise=" + pamount + ",CurrencyUpdateDate=getdate() where currency='" + safecurrency + "' ";
+                            dbu.executeQuery(updatequery);
                         }
                     }
                     catch (Exception)
                     {
-                        // Any failure in the request, parsing or update falls back to the cached
-                        // value. If AmountCurrencyWise is NULL, this conversion throws out of the
-                        // method.
+                        // Any failure in the request, parsing, conversion or update falls back to
+                        // the cached value. If AmountCurrencyWise is NULL, this conversion throws
+                        // out of the method.
                         pamount = Convert.ToDecimal(ds.Tables[0].Rows[0]["AmountCurrencyWise"].ToString());
                     }
 
@@ -136,6 +112,60 @@
                 }
             }
             return pamount;
+        }
+        /// <summary>
+        /// Fetches the latest exchange rates, which are quoted against USD, and returns the "rates"
+        /// object keyed by currency code. Returns null when the response is empty or has no rates.
+        /// Request and parsing failures are not caught here.
+        /// </summary>
+        private Dictionary<string, object> getLatestExchangeRates()
+        {
+            ServicePointManager.Expect100Continue = true;
+            // These ServicePointManager settings are process-wide and affect every later
+            // outgoing request, not just this one.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create("https://openexchangerates.org/api/latest.json?app_id=YOUR_APP_ID");
+
+            request1.Method = "GET";
+
+            request1.Accept = "application/json; charset=utf-8";
+
+            using (HttpWebResponse httpResponse1 = (HttpWebResponse)request1.GetResponse())
+            {
+                using (var streamReader = new StreamReader(httpResponse1.GetResponseStream()))
+                {
+                    var result = streamReader.ReadToEnd();
+                    if (result == null || result == "")
+                    {
+                        return null;
+                    }
+                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+                    Dictionary<string, object> exchangerates = json_serializer.Deserialize<Dictionary<string, object>>(result);
+                    if (exchangerates == null || !exchangerates.ContainsKey("rates"))
+                    {
+                        return null;
+                    }
+                    return exchangerates["rates"] as Dictionary<string, object>;
+                }
+            }
+        }
+        /// <summary>
+        /// Converts an INR amount into the given currency through USD-quoted rates:
+        /// amount * rate of the currency / rate of INR. The amount may carry a fraction, and the
+        /// currency code is matched after trimming and upper-casing. Returns null when rates is
+        /// null or lacks INR or the currency; a non-numeric amount or rate throws.
+        /// </summary>
+        private decimal? convertINRAmount(object inramount, string currency, Dictionary<string, object> rates)
+        {
+            string code = (currency ?? "").Trim().ToUpperInvariant();
+            if (rates == null || !rates.ContainsKey("INR") || rates["INR"] == null || !rates.ContainsKey(code) || rates[code] == null)
+            {
+                return null;
+            }
+            decimal inrrate = Convert.ToDecimal(rates["INR"]);
+            decimal targetrate = Convert.ToDecimal(rates[code]);
+            return Convert.ToDecimal(inramount) * targetrate / inrrate;
         }
         /// <summary>
         /// Formats a number with two decimals using the current culture: "3.456" gives "3.46". Null
